The hall of fame popup always lists daily records oldest first. Once a player has many days on record, the most recent results, usually the ones they care about, end up at the bottom of the list. Records sharing a date can also come out in an arbitrary order. We want the order to be configurable on the popup prefab (oldest first stays the default), and an optional button that reverses the order while the popup is open. Records with equal dates should keep their stored order in both directions, so reversing never reshuffles them unpredictably.

Today `onInit` splits the stored `UserDayRankJson` string on the `$#,#$` separator and parses each piece into a `RANKLISTDATA.USERDAYRANK`. It then builds a parallel list of `UserDayRankSorting` entries that pair a parsed date with the record's original index. The list is sorted with a comparator that returns `lhs.dateTime.CompareTo(rhs.dateTime)`, so the direction is hard-wired to ascending. The comment above the sort says as much: oldest first, and because `List.Sort` is not stable, equal dates may come out in any order. Nothing on the class lets a designer or player choose otherwise.

So there are two gaps, and they are linked. There is no way to show the newest results first, which is the natural view for a history list that only grows. And ties are not deterministic. That makes any reversal of order awkward, because flipping the direction could also reshuffle records from the same day, and the user would see them jump around for no reason.

I want a public serialized flag on the popup, `NewestFirst`, defaulting to false. With the default, every existing prefab keeps the oldest-first listing. Next to it goes an optional `btnSortOrder` button, named after the existing `btnClose`. When it is assigned, a click flips the flag and rebuilds the list. When it is left empty, nothing is wired and the popup behaves as before. I write the type as `UnityEngine.UI.Button` in full rather than adding a `using UnityEngine.UI;`. The file already pulls in `UnityEngine.UI.Extensions` and `EnhancedUI`, and spelling out the type avoids any chance of an ambiguous name.

The comparator is the core of it. I keep the date comparison and negate its result when `NewestFirst` is set. Only then, if the result is zero, do I fall back to `lhs.index.CompareTo(rhs.index)`. The order of those steps matters. Because the index tiebreak comes after the negation, equal dates keep their stored order in both directions, and the whole sequence is not mirrored. Since every entry has a distinct index, the comparator never returns zero for two different entries. That makes the unstable `List.Sort` produce one fixed result, which is exactly what the old comment warned was missing. I update that comment to describe the new contract.

I considered a simpler route: sort ascending as now and then walk `dataSort` backwards when rebuilding `userDayRanks`. It needs fewer changes to the comparator. But it would leave ties arbitrary, and it would reverse tied records along with everything else. Putting the direction inside the comparator keeps a single sorted list, and the rebuild loop that follows each entry's `index` back into `user` stays exactly as it is.

For the toggle, I add a private `onToggleSortOrder` next to `Open`, in the same lower-camel `on` style as `onInit` and `onUpdateUI`. It inverts `NewestFirst` and calls `onInit` again. Re-parsing the stored string is cheap for a list of daily records. It also avoids keeping a second copy of the parsed array around just for reordering. `onInit` already ends in `onUpdateUI`, which first runs `onResetUI` and then instantiates fresh items, so the old items are detached and destroyed before the new order is drawn.

The listener is registered in `AwakeLogic`, guarded by `null != btnSortOrder`, right after the close listener and before `base.AwakeLogic()`. This is not a general null guard. The button is optional by design, and prefabs that predate it will have the field unassigned.

One edge case needs care: an empty stored string. `onInit` does nothing when `UserDayRankJson` is null or empty, and its doc comment says existing layout items then stay. Toggling in that state flips the flag and redraws nothing, which is fine because there is nothing to reorder. I leave that behaviour alone, since changing what an empty history shows is a separate question.

Records whose `gamedate` is short or unparsable fall back to 2017-05-01 inside the catch. With the new comparator they sort as that date in either direction, and they break ties by index like everything else.

Take three records: `gamedate` "20170512" at index 0, "20170601" at index 1, and "201705" at index 2. The last one is too short for `Substring(6, 2)` and lands on the fallback date. Today the sorted dates are 2017-05-01, 2017-05-12 and 2017-06-01, so the items appear in index order 2, 0, 1. Under the new lines with `NewestFirst` left false, the result is the same 2, 0, 1. With it set, the order is 1, 0, 2.

Now add a fourth record at index 3, also "20170512". Today indices 0 and 3 may come out either way round. With the new comparator they are always 0 then 3, whether the list is oldest-first (2, 0, 3, 1) or newest-first (1, 0, 3, 2).

The spacer logic in `onUpdateUI` still places `_PushingItem` at sibling index 3 when there are more than three records. Its comment talks about "the first three items", which stays true but now means the newest three when the flag is set. I adjust that comment and the file header so neither implies a fixed oldest-first order.

Nothing a caller relies on changes shape. `Open()` keeps its signature, `OpenDlg<UIHallOfFameDlg>` still finds the same component, and the existing close path is untouched. The only behavioural difference with default settings is that ties are now deterministic. Before, their order was unspecified, so no caller could rely on it.

A test should open the popup with a stored string containing at least one pair of equal dates and one unparsable date. It should then check the item order under both values of `NewestFirst`, confirm that the tied records keep their stored order in each direction, and confirm that invoking the toggle button rebuilds the layout with the reversed order and the spacer still at sibling index 3.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's past daily record results in date order. Open clears the layout and splits a
- * stored string into JSON records. It sorts them by the date in their gamedate field and creates
- * one item prefab per record under a flow layout.
+ * stored string into JSON records. It sorts them by the date in their gamedate field, oldest first
+ * by default or newest first when NewestFirst is set, and creates one item prefab per record under
+ * a flow layout. An optional button reverses the order while the popup is open.
  */
 using EnhancedUI;
 using System.Collections.Generic;
@@ -23,10 +24,27 @@
     public GameObject FameItemPrefab;
     public FlowLayoutGroup LayoutRoot;
 
+    /// <summary>
+    /// When set, the newest record is listed first instead of the oldest. Can be set on the
+    /// prefab and is flipped at runtime by the optional sort order button.
+    /// </summary>
+    public bool NewestFirst = false;
+
+    /// <summary>
+    /// Optional button that reverses the listing order while the popup is open. May be left empty.
+    /// </summary>
+    public UnityEngine.UI.Button btnSortOrder;
+
     public override void AwakeLogic() {
         btnClose.onClick.AddListener(
             () => Close()
         );
+
+        if (null != btnSortOrder) {
+            btnSortOrder.onClick.AddListener(
+                () => onToggleSortOrder()
+            );
+        }
         
         base.AwakeLogic();
     }
@@ -39,6 +57,15 @@
     public override void Open()
     {
         base.Open();
+        onInit();
+    }
+
+    /// <summary>
+    /// Reverses the listing order and rebuilds the list from the stored string, so the layout
+    /// reflects the new direction straight away. With an empty stored string nothing is redrawn.
+    /// </summary>
+    private void onToggleSortOrder() {
+        NewestFirst = !NewestFirst;
         onInit();
     }
 
@@ -68,12 +95,23 @@
                 }
             }
 
-            // Oldest first. List.Sort is not stable, so records with equal dates may come out in
-            // any order.
+            // Oldest first, or newest first when NewestFirst is set. List.Sort is not stable, so
+            // records with equal dates are ordered by their stored position, in both directions,
+            // which keeps the result the same on every sort.
             dataSort.Sort(
                 (UserDayRankSorting lhs, UserDayRankSorting rhs) =>
                 {
-                    return lhs.dateTime.CompareTo(rhs.dateTime);
+                    int result = lhs.dateTime.CompareTo(rhs.dateTime);
+
+                    if (NewestFirst) {
+                        result = -result;
+                    }
+
+                    if (0 == result) {
+                        result = lhs.index.CompareTo(rhs.index);
+                    }
+
+                    return result;
                 }
             );
 
@@ -103,7 +141,8 @@
         }
 
         // With more than three records, an empty GameObject is placed at sibling position 3, right
-        // after the first three items, as an extra child of the flow layout.
+        // after the first three items (the oldest three, or the newest three when NewestFirst is
+        // set), as an extra child of the flow layout.
         if(userDayRanks.Length > 3) {
             var pushingItem = new GameObject("_PushingItem");
 
